The timeout test for DataTrapper sleeps a fixed 600 ms and then expects the trap to have aborted. The abort fires on another thread, and on a busy machine or in a parallel test run it can fire late, so the test can fail at random. Make it wait for the abort up to a generous limit. Also check that an aborted trap stays aborted and empty afterwards.

TrapWithNoDataAbortsOnTimeout sets a trap with a 100 ms timeout and checks that it is set. It then calls Thread.Sleep(600) and asserts that the trap is no longer set, is aborted, is not triggered and has nothing captured. The comment argues that 600 ms is well past 100 ms. That is true on a quiet machine, but the abort does not run on the test thread. It probably comes from a timer callback, and xunit runs test classes in parallel by default. The callback can be held up by thread-pool starvation or a loaded build agent. If it arrives after 600 ms, IsSet() is still true and the first assertion after the sleep fails even though DataTrapper is correct. A fixed sleep is always a bet on timing: raising it slows every run and still leaves the bet in place.

I want to poll instead. I start a Stopwatch just before SetTrap and keep checking IsSet() every 10 ms. The loop stops as soon as the trap clears or 5000 ms have passed. In the normal case the test now ends shortly after the 100 ms timeout rather than always taking 600 ms. In the slow case it tolerates delays up to 5 s. If the trap never clears, the loop ends at the limit and Assert.False(dt.IsSet()) still fails, so a real missing timeout is still caught.

While the loop waits, I also assert on every pass that IsTriggered() is false. No data arrives, so a trigger at any moment would be wrong. The old test only looked once, at the end. I keep the four assertions after the wait exactly as they are.

Then I add a short second wait of 200 ms and repeat those checks. This shows that nothing late, such as a second timer tick, re-arms the trap or flips it to triggered. I do not add a lower bound such as "not aborted before 100 ms". I cannot be sure how finely DataTrapper measures its timeout, and a bound that tight would bring back the flakiness I am removing.

Two examples. Suppose the timer fires at 120 ms. The old test passes after sleeping 600 ms. The new one leaves the loop at roughly 120 to 130 ms and passes with the same outcome. Now suppose a loaded run delays the callback to 900 ms. The old test wakes at 600 ms, sees IsSet() true and fails. The new one keeps polling, sees the abort at about 900 ms and passes.

Stopwatch lives in System.Diagnostics, which the file does not import yet, so that using has to join the list at the top. Thread.Sleep stays, now only for the short poll interval and the closing wait. The comment about 600 ms becomes false and is replaced by one that explains the wait.

@@ -3,6 +3,7 @@
  * reflection. DataTrapper is tested by filling its capture buffer directly and by letting a trap
  * time out. One test starts a FormHost, to see how options.txt decides which tabs appear.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -107,15 +108,28 @@
         public void TrapWithNoDataAbortsOnTimeout()
         {
             DataTrapper dt = new DataTrapper();
+            Stopwatch clock = Stopwatch.StartNew();
             dt.SetTrap(DataTrapper.EncodeTerminator(0, 0, "\r"), 100);
             Assert.True(dt.IsSet());
-            // 600 ms is well past the 100 ms timeout with no data arriving.
-            Thread.Sleep(600);
+            // The 100 ms timeout fires on another thread, which a busy test run can delay, so wait
+            // for the trap to clear instead of sleeping a fixed time, giving up after 5 seconds.
+            // With no data arriving it must never count as triggered while waiting.
+            while (dt.IsSet() && clock.ElapsedMilliseconds < 5000)
+            {
+                Assert.False(dt.IsTriggered());
+                Thread.Sleep(10);
+            }
             Assert.False(dt.IsSet());
             Assert.True(dt.IsAborted());
             Assert.False(dt.IsTriggered());
             // An aborted trap reports nothing captured.
             Assert.Null(dt.GetCaptured());
+            // Later on it is still aborted and empty: nothing re-arms or triggers it.
+            Thread.Sleep(200);
+            Assert.False(dt.IsSet());
+            Assert.True(dt.IsAborted());
+            Assert.False(dt.IsTriggered());
+            Assert.Null(dt.GetCaptured());
         }
     }
 }
